When a spot light's cone angle or exponent is outside the range fixed-function OpenGL accepts, setting the light up gives no sign of it. OpenGL sets GL_INVALID_VALUE, which nothing here checks. The bad value is dropped, and the light keeps whatever cutoff or exponent the slot already had, often the default of 180, which is no spotlight at all. Setting up an enabled light with such values should instead fail at once. The error message should name the light slot, the offending value and the accepted range, and the slot should not be left half configured.

SetUpLight calls the base setup and then, for an enabled light, calls glEnable on the slot. It uploads the colours, attenuation and position, and finally the spot parameters: mConeAngle through GL_SPOT_CUTOFF and mExponent through GL_SPOT_EXPONENT, both with glLighti. The comment beside those calls states the constraint itself. OpenGL accepts a cutoff of 0 to 90 degrees or the special value 180, and an exponent of 0 to 128, and anything else raises GL_INVALID_VALUE. Nothing in the method acts on that knowledge. A stray value is passed straight to the driver.

That makes the failure silent and delayed. OpenGL does not stop on GL_INVALID_VALUE. It ignores the offending call and records an error flag that somebody must later read with glGetError. So an out-of-range cone angle does not produce a visibly wrong cone. It produces whatever cutoff the slot held before, and for a fresh slot that is 180, which turns the spot into an ordinary point light. Someone debugging this sees a light that ignores its cone and has no message to go on.

The check belongs in this class, because this is the place that knows the values are headed for the fixed-function spot parameters. I plan a private method, ValidateSpotParameters, that tests both fields against exactly the ranges the comment gives. If either is out of range it throws an InvalidOperationException. The message names the slot as GL_LIGHT plus lightNumber, matching how the doc comment already describes the index, and it quotes the value and the accepted range. InvalidOperationException fits better than an argument exception. The bad values are the object's own state, not the lightNumber argument, and System is already imported.

I call the check at the top of the enabled branch, before glEnable. That way a rejected light never gets switched on with half its parameters uploaded. The base setup has probably already run by then. I leave that order alone, because moving the check above base.SetUpLight would change what the base class sees in the disabled case, and that case needs no check. Its parameters are never sent. An alternative is to call glGetError after the two glLighti calls. However, glGetError is not used here, it would also pick up errors left over from unrelated earlier calls, and it could only report a failure after the slot was already enabled.

For the edge cases, the cone test is written as "outside 0 to 90, and not 180". So 0, 90 and 180 all pass, while 91, 179 and 181 fail. A negative angle fails too. The exponent bounds are inclusive at 0 and 128. Whether the fields are integral or floating point, the comparisons read the same. The comment next to the cutoff call becomes misleading once the values are checked earlier, so I reword it to say the values were already checked against those ranges. I also add an exception tag to the method's doc comment, so callers know SetUpLight can now throw.

Take an enabled light on slot 2 with mConeAngle of 120. Today glLighti is called with 120, OpenGL rejects it, the error flag is set, and the slot keeps a cutoff of 180, so the light renders as an unbounded point light. With the check in place, the call throws with the message "Spot light GL_LIGHT2 has a cone angle of 120 degrees; OpenGL accepts 0 to 90 degrees or the special value 180." and glEnable is never reached. With mExponent of 200 and a valid cone, the current code leaves the old exponent in place. The new code throws a message that names 200 and the range 0 to 128.

This is a deliberate behaviour change for callers. A light that renders wrongly today raises an exception instead. Valid lights take exactly the same path and issue exactly the same OpenGL calls in the same order. The class factory construction and the serialization binder's use of the type name do not depend on any of this.

Tests should pin down both boundaries of each range. Cone angles of 0, 90 and 180 must be accepted, and 91, -1 and 181 rejected. Exponents of 0 and 128 must be accepted, and -1 and 129 rejected. A disabled light carrying bad values must still just be disabled, without any exception. The message should contain the slot number and the value.

@@ -23,6 +23,9 @@
         /// lightNumber is an offset from GL_LIGHT0, so 2 addresses GL_LIGHT2, and it must stay
         /// below the number of lights the OpenGL context supports.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The light is enabled and its cone angle or exponent lies outside the range OpenGL accepts.
+        /// </exception>
         public override void SetUpLight(uint lightNumber)
         {
             // Set up default base colour lighting. (white shines).
@@ -33,6 +36,9 @@
             // are left as they were.
             if (mEnabled == true)
             {
+                // Reject spot parameters OpenGL would ignore, before the slot is switched on.
+                ValidateSpotParameters(lightNumber);
+
                 // Enable the light.
                 OpenGL.glEnable(OpenGL.GL_LIGHT0 + lightNumber);
 
@@ -59,8 +65,8 @@
 
                 // Set Direction
                 OpenGL.glLighti(OpenGL.GL_LIGHT0 + lightNumber, OpenGL.GL_SPOT_CUTOFF, mConeAngle);
-                // OpenGL accepts a cutoff of 0 to 90 degrees or the special value 180, and an
-                // exponent of 0 to 128. Other values raise GL_INVALID_VALUE.
+                // Both values were checked above against the ranges OpenGL accepts: a cutoff of
+                // 0 to 90 degrees or the special value 180, and an exponent of 0 to 128.
                 OpenGL.glLighti(OpenGL.GL_LIGHT0 + lightNumber, OpenGL.GL_SPOT_EXPONENT, mExponent);
                 Vector4 v1 = new Vector4(mDirection, 1.0);
                 OpenGL.glLightfv(OpenGL.GL_LIGHT0 + lightNumber, OpenGL.GL_SPOT_DIRECTION, v1.ToFloatArray());
@@ -71,5 +77,26 @@
                 OpenGL.glDisable(OpenGL.GL_LIGHT0 + lightNumber);
             }
         }
+
+        /// <summary>
+        /// Checks the spot parameters against the ranges fixed-function OpenGL accepts, so a bad
+        /// value is reported here instead of being dropped with a GL_INVALID_VALUE error.
+        /// </summary>
+        private void ValidateSpotParameters(uint lightNumber)
+        {
+            if ((mConeAngle < 0 || mConeAngle > 90) && mConeAngle != 180)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Spot light GL_LIGHT{0} has a cone angle of {1} degrees; OpenGL accepts 0 to 90 degrees or the special value 180.",
+                    lightNumber, mConeAngle));
+            }
+
+            if (mExponent < 0 || mExponent > 128)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Spot light GL_LIGHT{0} has a spot exponent of {1}; OpenGL accepts 0 to 128.",
+                    lightNumber, mExponent));
+            }
+        }
     }
 }
